The chat type setting carries colors as one plain string, and nothing in the class splits it. Code that needs the individual colours has to cut the string up itself and deal with stray spaces, empty pieces and a missing value. Callers should be able to ask the setting for its separate colours, using a separator they choose, while the stored string stays exactly as it was set.

In SetChatType_json_input, colors is a single string property backed by colorsValue, and its comment says outright that nothing here splits or validates the contents. The plural name suggests that the string can hold several colours, yet the class only offers the whole text. Anyone who wants one colour has to split the string, and also has to decide what to do with padding, empty pieces and a null value. Those decisions belong next to the field, so that they are made once.

I am adding a method, GetColorEntries, rather than another public property. The class name says that this is JSON input, so instances are probably serialized or bound by property name. A new public property could then appear in that JSON, whereas common serializers ignore a method. Turning colors itself into an array would break existing assignments and probably the JSON shape too, so it remains a string and the new method only reads colorsValue.

The separator is a required char parameter. The comment on colors names no format, and a default such as a comma would be a guess presented as a fact. The caller knows which format it is handling and passes the matching character. For the same reason I do not check whether an entry is a valid colour: the method returns trimmed text and leaves its interpretation to the caller. The summary on colors has to change as well, because its claim that nothing here splits the contents stops being true.

Take colors set to "#ff0000, #00ff00,,". Today the class can only give back that whole string, and a bare Split at the comma would yield four pieces: one with a leading space and two empty. GetColorEntries(',') returns two entries, "#ff0000" and "#00ff00", in that order. If colors is "red;blue" and the caller passes a comma, the result is the single entry "red;blue", because no comma occurs in the text. When colorsValue is null, the method returns an empty array, so a caller can loop over the result without a separate check. Empty text, or text made only of spaces and separators, gives an empty array too.

I trim each piece before testing its length, because StringSplitOptions.RemoveEmptyEntries alone would keep a piece that consists only of spaces. Duplicates are kept, since a repeated colour may be intentional. Each call builds a new array, so changing the result cannot affect the stored string. The only new import is System.Collections.Generic, for the list that collects the entries. Tests should pin down the two-entry example, the null and blank cases, the mismatched separator, and a space used as the separator. They should also confirm that colors reads back unchanged after the call.

@@ -5,6 +5,7 @@
  */
 namespace ZalneZo.Model
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -78,7 +79,8 @@
         private string vtimeValue;
 		
 		/// <summary>
-		/// colors is a plain string; nothing here splits or validates its contents.
+		/// colors is a plain string and its contents are not validated; GetColorEntries returns
+		/// its separate entries.
 		/// </summary>
 		public string colors
         {
@@ -97,6 +99,33 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string colorsValue;
+
+        /// <summary>
+        /// Splits colors at the given separator and returns the entries in their original order.
+        /// Entries are trimmed and blank ones are left out. This is a method, not a property, so
+        /// that it does not become part of the JSON data.
+        /// </summary>
+        /// <param name="separator">The character that stands between two entries.</param>
+        /// <returns>The entries, or an empty array when colors is null or blank.</returns>
+        public string[] GetColorEntries(char separator)
+        {
+            List<string> entries = new List<string>();
+            if (this.colorsValue == null)
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string part in this.colorsValue.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
     
         /// <summary>客户类型编号 (GetChat.GetCustomerTypeBindData)</summary>
         public string zdscustomertype { get; set; }
